Resetting the clear event does not bring the scene back to how it started. Cocoons are left as they were, every hero is switched on whatever the scene setup, all 2D lights end at intensity 0.3, light particles are left running, and a reset during the light-on phase leaves the white custom light colour applied. A replay therefore begins from a different picture than the first run. After a reset, cocoons, heroes, hero lights, particles and each light's intensity should match their initial scene setup, and the custom light colour should be gone.

The job of ResetEvent is to return counters, phases and visuals to the start state so the sequence can replay. The counters and phases do go back to zero, and the coroutine is stopped. The visuals are where it falls short: the method writes fixed values that only happen to equal the start state if the scene was authored in one particular way, and some of what the event changes it does not touch at all.

The clearest sign is the light intensity. Awake copies light2Ds[0].intensity into defaultLightIntensity, which looks like an attempt to remember the authored value, yet ResetEvent assigns 0.3f to every light and never reads that field. Even if it did, one number taken from the first light could not describe a list whose entries differ. The copy also makes Awake index into light2Ds, so an empty list throws before the event has done anything.

Take two lights authored at 0.8 and 0.5. Under the present lines Awake stores 0.8, and a reset sets both lights to 0.3, so the replay is dimmer than the first run and the difference between the two is lost. With a value recorded per light, the same reset gives 0.8 and 0.5 back. A light authored at 0.3 sees no difference, which is probably why this is easy to miss.

The actors have a similar problem. The reset activates every hero and does nothing to cocoonObjects. Cocoons are probably hidden one at a time as hpDownCounter rises, with the matching hero shown in exchange, so after a reset with the environment counter at zero the heroes stand in the open and their cocoons stay hidden. Suppose cocoon 0 starts active and hero 0 starts inactive: today a reset after it was freed leaves the cocoon inactive and the hero active, the reverse of the start. Restoring recorded flags gives active and inactive again.

The third gap is the custom light. LightOnCoroutine calls SetCustomLightColor with white before its first wait, and phase 2 is where ResetCustomLightColor is called. If the reset arrives one second into phase 1, the coroutine is stopped, the phases return to zero, and nothing takes the white colour away until a later run reaches phase 2. The particles started by the coroutine are probably in the same position, since ResetEvent has no line that stops them.

I want to record the start state once and read it back, rather than add more fixed values. The cheap alternative is to write SetActive(true) for cocoons, SetActive(false) for heroes and keep 0.3f, but that merely swaps one assumption about the scene for another. The lists are public and filled by hand, so the scene is the only reliable source for how each entry starts. Reading activeSelf rather than activeInHierarchy matters too, because SetActive writes the object's own flag and a temporarily inactive parent must not be recorded as the child's state.

Dictionaries keyed by GameObject and by Light2D suit this better than parallel lists. An object that appears in two lists gets one entry with one value, and the restore loop does not depend on list positions staying aligned. A single active-state table can hold cocoons, heroes, the three groups of hero lights and the particle objects, since the operation on all of them is the same. Then defaultLightIntensity has no purpose left and can go; it is a private field that is not serialized, so no scene data rests on it.

Awake is the right moment to record, as it runs before this object's first Update and so before the event has moved anything. ResetEvent is public, however, and could be called on an object whose Awake has not run. In that case the tables would be empty and the reset would restore nothing. So the capture runs at most once, and ResetEvent asks for it as well; if it really is the first call, the event has changed nothing yet and the present state is the start state. A second reset must not record again, or it would take a half-played scene as the start.

Moving the reads into Awake carries a small risk of its own. An inspector slot left empty would make the capture throw there, earlier than the code that uses the slot during the event. I therefore skip empty entries while recording. On the way back I skip objects that no longer exist, because a particle system can be configured to destroy itself when it stops, and one such object should not prevent the rest from being restored.

Particles need a little more than an active flag. Each one is stopped with its live particles cleared and its object is switched off, and only then are the recorded flags applied. A system that starts inactive simply stays off. One that starts active goes through a fresh activation, so a system set to play on awake should begin again instead of carrying on from the middle of a burst. This has to come after StopCoroutine, where it already belongs, so that no later step of the sequence can start them again.

For the colour I prefer a flag to an unconditional ResetCustomLightColor in every reset. The day cycle is reached through the shared GameCamera, and other scenes or effects may well set a custom colour of their own; a reset that arrives while this event has nothing applied should not wipe theirs. The flag becomes true where the colour is set, false where phase 2 clears it, and the reset clears the colour only while the flag is true. All three sit behind the existing GameCamera.Instance check, so with no camera the flag never claims something that was not done.

The order for lights stays as it is now: intensity first, then ResetAnimation on SimpleAnimator2D_Light. That component probably drives the intensity itself, so it should have the last word. The tree animators keep their explicit enabled values and ResetIdx calls, because there the fixed pair is the idle state by definition. The fade flag is still cleared in the same call, so the recorded intensities are not pulled down again by a running fade.

One consequence deserves a check in the game. ResetEvent sets hpDownCounter to zero but does not touch the environment value it follows. If that value is still 3 after a reset, the cocoons probably reappear briefly and are freed again over the next frames. The counter catches up this way today; the difference is that the cocoons it opens are really there. Anyone who relied on the heroes simply being visible after a reset will notice that they now follow the scene setup.

A play mode test should pin down the start state with uneven values: lights at 0.8 and 0.5, one cocoon active, its hero inactive, particles inactive. After running both phases and resetting, each of these should match, and a second reset should give the same result. A separate case should reset during phase 1 and expect the custom colour to be cleared and the particles off. A last one should give light2Ds no entries and expect Awake to finish without an exception.

@@ -4,7 +4,8 @@
  * switchKey raises a target phase, and the current phase follows it one step per frame. Phase 1
  * runs the timed light-on coroutine; phase 2 plays the rescue, swaps the tree animators, hides the
  * heroes and starts fading the 2D lights. The inactive switch hides all cocoons and disables this
- * object, and the reset switch restores the start state through ResetEvent.
+ * object. Awake records how the cocoons, heroes, lights and particles start, and the reset switch
+ * returns the event to that state through ResetEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
     public List<SimpleAnimator2D> lightTreeAnimators = new List<SimpleAnimator2D>();
     public List<SimpleAnimator2D> lightTreeDisappearingAnimators = new List<SimpleAnimator2D>();
     /// <summary>
-    /// Overwritten in Awake from the first light, so light2Ds must hold at least one entry.
-    /// </summary>
-    float defaultLightIntensity = 0.3f;
+    /// Start state of the objects the event changes, recorded once by CaptureStartState. ResetEvent
+    /// reads it back, so a reset follows the scene setup instead of fixed values.
+    /// </summary>
+    readonly Dictionary<GameObject, bool> startActiveStates = new Dictionary<GameObject, bool>();
+    readonly Dictionary<Light2D, float> startLightIntensities = new Dictionary<Light2D, float>();
+    bool isStartStateCaptured = false;
+    /// <summary>
+    /// True from the moment phase 1 sets the custom light color until phase 2 or a reset clears it.
+    /// </summary>
+    bool isCustomLightApplied = false;
 
     /// <summary>
     /// Both timers throttle switch polling; the checks inside run only on frames where their timer
@@ -65,7 +73,65 @@
 
     private void Awake()
     {
-        defaultLightIntensity = light2Ds[0].intensity;
+        CaptureStartState();
+    }
+
+    /// <summary>
+    /// Records the start state on the first call and does nothing after that. Awake calls it before
+    /// the event changes anything; ResetEvent calls it too, in case it is used before Awake has run.
+    /// </summary>
+    void CaptureStartState()
+    {
+        if (isStartStateCaptured)
+        {
+            return;
+        }
+        isStartStateCaptured = true;
+
+        // Empty inspector slots are skipped here, so they cannot break Awake.
+        foreach (TopdownActorRenderingMetadata cocoon in cocoonObjects)
+        {
+            if (cocoon != null)
+            {
+                startActiveStates[cocoon.gameObject] = cocoon.gameObject.activeSelf;
+            }
+        }
+        foreach (TopdownActorRenderingMetadata hero in heroObjects)
+        {
+            if (hero != null)
+            {
+                startActiveStates[hero.gameObject] = hero.gameObject.activeSelf;
+            }
+        }
+        foreach (ParticleSystem particle in lightParticles)
+        {
+            if (particle != null)
+            {
+                startActiveStates[particle.gameObject] = particle.gameObject.activeSelf;
+            }
+        }
+        CaptureActiveStates(foxLightObjects);
+        CaptureActiveStates(lionLightObjects);
+        CaptureActiveStates(mouseLightObjects);
+
+        foreach (Light2D lightObj in light2Ds)
+        {
+            if (lightObj != null)
+            {
+                startLightIntensities[lightObj] = lightObj.intensity;
+            }
+        }
+    }
+
+    void CaptureActiveStates(List<GameObject> targets)
+    {
+        foreach (GameObject target in targets)
+        {
+            if (target != null)
+            {
+                startActiveStates[target] = target.activeSelf;
+            }
+        }
     }
 
     public void Update()
@@ -175,6 +241,7 @@
                     if(GameCamera.Instance)
                     {
                         GameCamera.Instance.sunAndMoon.dayCycle.ResetCustomLightColor();
+                        isCustomLightApplied = false;
                         UIManager.Instance.GetElement<UI_FlashScreen>().Flash(new Color(1, 1, 1, 0.25f), 0.5f, EFlashScreenTImeType.SCALED);
                         GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Continous, new Vector2(0.2f, 0), 1.0f, 1.0f).SetSmoothEnd(1.0f);
                     }
@@ -226,6 +293,7 @@
         if (GameCamera.Instance)
         {
             GameCamera.Instance.sunAndMoon.dayCycle.SetCustomLightColor(Color.white, false, 1);
+            isCustomLightApplied = true;
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -282,11 +350,14 @@
     }
 
     /// <summary>
-    /// Returns counters, phases and visuals to the start state so the sequence can replay. It runs
-    /// when the reset switch is seen in Update.
+    /// Returns counters, phases and visuals to the start state so the sequence can replay. Objects
+    /// and light intensities go back to what CaptureStartState recorded. It runs when the reset
+    /// switch is seen in Update.
     /// </summary>
     public void ResetEvent()
     {
+        CaptureStartState();
+
         currentEventPhase = 0;
         hpDownCounter = 0;
         targetEventPhase = 0;
@@ -297,28 +368,36 @@
             StopCoroutine(lightOnCoroutine);
             lightOnCoroutine = null;
         }
-        foreach(var hero in heroObjects)
-        {
-            hero.gameObject.SetActive(true);
-        }
-        foreach(var light in foxLightObjects)
-        {
-            light.SetActive(false);
-        }
-        foreach (var light in lionLightObjects)
-        {
-            light.SetActive(false);
-        }
-        foreach (var light in mouseLightObjects)
-        {
-            light.SetActive(false);
-        }
-        foreach (var light in light2Ds)
-        {
-            // Intensity goes to the fixed 0.3, and each light's SimpleAnimator2D_Light is reset,
-            // so every entry must carry that component.
-            light.intensity = 0.3f;
-            light.GetComponent<SimpleAnimator2D_Light>().ResetAnimation();
+        // Particles are cleared and switched off before the recorded states are applied, so one
+        // that starts active gets a fresh activation instead of continuing mid-burst.
+        foreach (var particle in lightParticles)
+        {
+            if (particle != null)
+            {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particle.gameObject.SetActive(false);
+            }
+        }
+        foreach (var state in startActiveStates)
+        {
+            // Objects destroyed since the capture are skipped.
+            if (state.Key != null)
+            {
+                state.Key.SetActive(state.Value);
+            }
+        }
+        foreach (var state in startLightIntensities)
+        {
+            // Each light's SimpleAnimator2D_Light is reset after its intensity is restored, so
+            // every entry must carry that component.
+            state.Key.intensity = state.Value;
+            state.Key.GetComponent<SimpleAnimator2D_Light>().ResetAnimation();
+        }
+        // A reset during phase 1 would otherwise leave the custom light color applied.
+        if (isCustomLightApplied && GameCamera.Instance)
+        {
+            GameCamera.Instance.sunAndMoon.dayCycle.ResetCustomLightColor();
+            isCustomLightApplied = false;
         }
         // Re-enables the idle tree animators and disables the disappearing ones, calling ResetIdx
         // on both.
